The application base address models hold addresses, but they cannot say which application a given URL belongs to. Each caller would have to compare address strings itself, and a plain prefix test wrongly places /shop2 under /shop. Let callers who hold a sequence of these models, or of their value nodes, find the entry whose base address covers a URL most closely. Scheme, host and port must agree, and paths must match by whole segments, ignoring case. The first entry wins a tie, unusable addresses never match, and no match gives null. Existing construction must keep working.

The model class here contributes only a constructor that chains to its base, and so do the model collection and the value node collection. None of the three adds an operation on addresses, although the remarks on the model invite own methods in exactly this place. The obvious question about a set of application base addresses is which of them a URL falls under, and at present a caller has to answer that alone.

That answer is easy to get wrong. Suppose two entries on one host have the paths / and /shop, and the URL has the path /shop2/cart. A plain StartsWith on the full strings accepts both entries, and the longer one, /shop, looks like the better match although it is a different application. Uri.IsBaseOf is no safe shortcut either, because it treats the last segment of a base without a trailing slash as a file name and ignores it. Rules of this kind should be written once, beside the models.

I therefore put the comparison into a private GetCoverage on the model, which returns a number instead of a bool. The number is the length of the base path once it ends in exactly one slash, or -1 if the base does not cover the URL. A bool would settle a single pair, but choosing between nested applications needs a measure of closeness, and the length of a matching prefix is that measure. For two bases that both cover the same URL, the longer path is always the more specific one.

Scheme, host and port are compared with Uri.Compare on UriComponents.SchemeAndServer. This lets the platform handle default ports, so an explicit port 80 on http equals no port at all. It also means that an https URL does not match an http base. I want that strictness, because the two can be separate sites, and an application served on both can have an entry for each.

For the path I append a slash to the path of the URL and test whether the result starts with the normalised base path. With the base path /shop, the prefix is /shop/. The URL path /shop2/cart becomes /shop2/cart/, does not start with that prefix, and yields -1. The URL path /Shop/cart becomes /Shop/cart/ and yields 6, while the root entry / yields 1 for the same URL, so the /shop entry wins. A URL that is exactly /shop also yields 6, because the appended slash completes the segment. I ignore case since IIS, the usual host for an ASP.NET MVC application, does not distinguish case in virtual paths. A query or fragment plays no part, because AbsolutePath excludes both.

Some inputs cannot match at all. A null URL is realistic, because the referrer of a request is often null, and AbsolutePath throws on a relative Uri. Both cases return -1 before any path is read. A base address that is null, empty or lacks a scheme fails Uri.TryCreate with UriKind.Absolute and also returns -1. One half-filled entry in a list therefore does not spoil the search among the others. Reporting such an entry to the user is a matter for validation, and I keep it out of this lookup.

The selection is a small generic FindClosest on the model, internal because it only exists to be shared. It starts with a null result and a longest value of -1, and it replaces the result only when the new coverage is strictly greater. Two consequences follow: when nothing matches, the result is null, and when two entries have the same coverage, the first one in the sequence is kept. It needs System.Collections.Generic for IEnumerable, and Func already comes from System.

Callers get a public static FindClosest on each of the two collection classes, one for models and one for value nodes. Both are worth having, because the models adapter wraps a new model in an ApplicationBaseAddressModelValueNode and adds that node to a list, so code that works with the tree probably holds nodes rather than bare models. I make the methods static over a sequence instead of instance methods, because whether the collection bases enumerate as exactly these element types still has to be checked. The address text arrives through a delegate for a similar reason: the lookup then depends on no particular generated member, and the caller decides which one supplies the text.

Nothing that exists needs to behave differently. The constructors keep their signatures and their empty bodies, so creating a model or wrapping one in a value node works as it does today. I add no instance fields to these Serializable classes, so their serialized form is not touched. The summary of the model currently speaks only of storing data, and I extend it so that it also covers the matching.

Tests should pin the segment boundary with /shop against /shop2/cart, and the choice of /shop over / in both orders of the sequence. They should also cover a differing port or scheme, a difference in case, a base with and without its trailing slash, and a URL equal to the base. A further group should feed a null URL, a relative URL, an unparsable base among good ones, and an empty sequence. Finally, two entries with the same address should return the first, and one such case should run through the value node variant so that both public methods are exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
 using AlneDex.Services.Community.Contracts.Applications;
@@ -11,7 +12,7 @@
 namespace AlneDex.Mvc.Community.Applications.Models
 {
     /// <summary>
-    /// A model that stores data about the base address for appliactions 
+    /// A model that stores data about the base address for applications and matches addresses against it
     /// </summary>
     /// <remarks>
     /// If you require your own methods in the model, add them to this class.
@@ -25,6 +26,42 @@
         public ApplicationBaseAddressModel()
             :base()
         {
+        }
+
+        /// <summary>
+        /// Finds the first item whose base address covers the address most closely, or null if there is none
+        /// </summary>
+        internal static T FindClosest<T>(IEnumerable<T> items, Func<T, string> getBaseAddress, Uri address) where T : class
+        {
+            T closest = null;
+            int longest = -1;
+            foreach (T item in items)
+            {
+                int coverage = GetCoverage(getBaseAddress(item), address);
+                if (coverage > longest)
+                {
+                    closest = item;
+                    longest = coverage;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Gets the length of the base path if the base address covers the address, otherwise -1
+        /// </summary>
+        private static int GetCoverage(string baseAddress, Uri address)
+        {
+            Uri baseUri;
+            if (address == null || !address.IsAbsoluteUri || !Uri.TryCreate(baseAddress, UriKind.Absolute, out baseUri))
+                return -1;
+
+            if (Uri.Compare(baseUri, address, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+                return -1;
+
+            // The closing slash keeps "/shop" from covering "/shop2"
+            string basePath = baseUri.AbsolutePath.TrimEnd('/') + "/";
+            return (address.AbsolutePath + "/").StartsWith(basePath, StringComparison.OrdinalIgnoreCase) ? basePath.Length : -1;
         }
     }
 
@@ -65,6 +102,18 @@
             :base()
         {
         }
+
+        /// <summary>
+        /// Finds the model whose base address covers an address most closely
+        /// </summary>
+        /// <param name="models">The models to search</param>
+        /// <param name="getBaseAddress">Gets the base address text of a model</param>
+        /// <param name="address">The absolute address to look up</param>
+        /// <returns>The first closest model, or null if no base address covers the address</returns>
+        public static ApplicationBaseAddressModel FindClosest(IEnumerable<ApplicationBaseAddressModel> models, Func<ApplicationBaseAddressModel, string> getBaseAddress, Uri address)
+        {
+            return ApplicationBaseAddressModel.FindClosest(models, getBaseAddress, address);
+        }
     }
 
     /// <summary>
@@ -80,6 +129,18 @@
             :base()
         {
         }
+
+        /// <summary>
+        /// Finds the value node whose base address covers an address most closely
+        /// </summary>
+        /// <param name="nodes">The value nodes to search</param>
+        /// <param name="getBaseAddress">Gets the base address text of a value node</param>
+        /// <param name="address">The absolute address to look up</param>
+        /// <returns>The first closest value node, or null if no base address covers the address</returns>
+        public static ApplicationBaseAddressModelValueNode FindClosest(IEnumerable<ApplicationBaseAddressModelValueNode> nodes, Func<ApplicationBaseAddressModelValueNode, string> getBaseAddress, Uri address)
+        {
+            return ApplicationBaseAddressModel.FindClosest(nodes, getBaseAddress, address);
+        }
     }
 
     /// <summary>
